Some invalid tracing settings slip past configuration and fail later with raw framework exceptions. A sampler probability outside 0 to 1 reaches the ratio sampler unchecked. A malformed OTLP endpoint is only parsed inside the exporter callback, after configuration has already returned. The check that enables unencrypted HTTP/2 for gRPC is a case-sensitive prefix test, so an endpoint written as "HTTP://…" never gets the switch. These settings should be rejected with InvalidConfigurationException while configuring, as other bad settings already are. Every endpoint that parses as plain http should be handled the same way, whatever its letter case.

The configurers in this file already use InvalidConfigurationException for bad settings. Examples are an unknown sampler strategy, an unknown OTLP protocol, a blank endpoint and a non-string service attribute. The point is that a broken configuration stops with one recognisable exception at configure time. Two settings get past that gate today: the sampler probability and the shape of the OTLP endpoint.

In SamplerConfigurer, the Probability strategy passes options.Sampler.Probability ?? 0.1 straight into new TraceIdRatioBasedSampler. Nothing checks the value. As far as I know the OpenTelemetry sampler guards its argument and throws an ArgumentOutOfRangeException for anything outside 0 to 1. A setting of 1.5 therefore surfaces as a framework argument error instead of a configuration error. A negative value behaves the same way. The intended default of 0.1 for an unset probability is fine and should stay.

In OtlpExporterConfigurer the endpoint is only checked with string.IsNullOrWhiteSpace. The real parse, new Uri(options.Exporters.Otlp.Endpoint), sits inside the AddOtlpExporter callback. That callback runs when the provider builds the exporter, well after ConfigureAsync has returned. A value like "not a uri" passes the blank check. It then throws UriFormatException at build time, outside the configuration step that should have rejected it. A value without a scheme is worse: I believe it can parse as an absolute URI whose scheme is really the host name. Such a value would be accepted silently and never reach a collector.

The third weakness is in EnableGrpcInsecureModeWhenNeeded. It decides whether to set the Http2UnencryptedSupport switch with options.Exporters.Otlp.Endpoint.StartsWith("http://"). That test is case-sensitive. An endpoint written as "HTTP://…" with the gRPC protocol fails it, so the switch stays off. The exporter then tries HTTP/2 over plain http without permission. Uri already lower-cases the scheme, so testing the parsed Uri would not have this problem. The prefix test also misses an endpoint with leading whitespace, which Uri would accept.

These three problems share one fix: parse and validate the endpoint once, up front, and use the parsed Uri everywhere after that. I will add a private ParseOtlpEndpoint helper. It calls Uri.TryCreate with UriKind.Absolute and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise it throws InvalidConfigurationException with a fixed message. I will leave the endpoint text out of that message, because an endpoint can carry user info. ConfigureAsync calls the helper after ResolveOtlpExporterProtocol. That keeps the existing order of failures: a bad protocol is still reported before a bad endpoint, as it is today. The callback then assigns the already-parsed Uri instead of parsing again. Uri is immutable, so sharing the instance is safe.

EnableGrpcInsecureModeWhenNeeded will take the parsed Uri instead of the TracingOptions. It will compare endpoint.Scheme with Uri.UriSchemeHttp, and the local "http://" constant goes away. The method is private, so changing its signature affects nobody outside the class. The existing comment above the call still holds: the switch is set before AddOtlpExporter.

For the sampler I will add a private ResolveProbability helper. It applies the same ?? 0.1 default and then rejects NaN, values below 0.0 and values above 1.0 with InvalidConfigurationException. Both bounds are inclusive, matching the sampler's own accepted range, so 0 and 1 remain valid. The Trace strategy's fixed 0.1 needs no check. The comment above the switch gets a short addition saying that probability is validated too.

I considered simply catching UriFormatException around new Uri inside the callback. That would still fail late, at provider build time. It also would not catch schemeless values that parse successfully, and it would leave the insecure-mode check on the raw string. I also considered clamping the probability into range. That would hide a mistake the user should see, and the rest of the file prefers to fail loudly on bad settings.

Examples under the present lines. With Strategy Probability and Probability 1.5, configuration probably fails with the sampler's ArgumentOutOfRangeException. With Otlp enabled, Protocol unset and Endpoint "not a uri", ConfigureAsync returns normally, and the provider build later throws UriFormatException. With Protocol Grpc and an endpoint beginning "HTTP://", the switch is not set.

The same inputs under the new lines. A probability of 1.5 fails during ConfigureAsync with InvalidConfigurationException reading "Sampler probability 1.5 is out of range, expected a value between 0 and 1." The "not a uri" endpoint fails during ConfigureAsync with "OTLP endpoint must be an absolute http or https address." The "HTTP://" gRPC endpoint parses with the scheme "http", so the switch is set. A well-formed lower-case http or https endpoint behaves exactly as before. The callback receives an equivalent Uri, and the switch decision is unchanged.

Edge cases. A probability of 0.0 or 1.0 is still accepted. A null probability still becomes 0.1. An https endpoint with the gRPC protocol still leaves the switch alone. An endpoint with an https scheme in upper case now parses fine too, where before it already worked because only the http prefix was tested. Leading or trailing spaces around an otherwise valid endpoint are tolerated by Uri, so these endpoints now also get correct switch handling. The blank-endpoint check stays in front with its existing message, and the file header comment gains a mention of the two newly rejected settings.

Tests should pin down several behaviours. Probabilities of -0.1, 1.5 and NaN must raise InvalidConfigurationException from SamplerConfigurer, while 0, 1 and null build a sampler. For OTLP, "not a uri" and a ftp-scheme address must raise InvalidConfigurationException from ConfigureAsync itself, not at provider build. A gRPC endpoint with an "HTTP://" prefix must set the unencrypted HTTP/2 switch. When both the protocol and the endpoint are invalid, the protocol error must still come first.

@@ -4,7 +4,9 @@
  * CompositeTracingConfigurer passes one builder through the injected steps in turn. The other
  * steps check the enabled source or exporter lists, then register ASP.NET Core, EF Core or
  * HttpClient instrumentation, set the sampler, describe the service resource, or add console and
- * OTLP exporters. Several invalid settings raise InvalidConfigurationException while configuring.
+ * OTLP exporters. Several invalid settings, among them a sampler probability outside 0 to 1 and an
+ * OTLP endpoint that is not an absolute http or https address, raise InvalidConfigurationException
+ * while configuring.
  * The HttpClient filters run later, once per outgoing request.
  */
 using System;
@@ -231,18 +233,33 @@
 {
     public Task<TracerProviderBuilder> ConfigureAsync(TracingOptions options, TracerProviderBuilder builder)
     {
-        // A strategy value outside the four handled cases stops configuration with
-        // InvalidConfigurationException.
+        // A strategy value outside the four handled cases, or a probability outside 0 to 1, stops
+        // configuration with InvalidConfigurationException.
         TracerProviderBuilder tpb = options.Sampler.Strategy switch
         {
             TracingSamplerStrategyOptions.Trace => builder.SetSampler(new TraceIdRatioBasedSampler(0.1)),
             TracingSamplerStrategyOptions.Always => builder.SetSampler<AlwaysOnSampler>(),
             TracingSamplerStrategyOptions.Never => builder.SetSampler<AlwaysOffSampler>(),
-            TracingSamplerStrategyOptions.Probability => builder.SetSampler(new TraceIdRatioBasedSampler(options.Sampler.Probability ?? 0.1)),
+            TracingSamplerStrategyOptions.Probability => builder.SetSampler(new TraceIdRatioBasedSampler(ResolveProbability(options.Sampler.Probability))),
             _ => throw new InvalidConfigurationException($"Unsupported sampler option {options.Sampler.Strategy}."),
         };
 
         return Task.FromResult(tpb);
+    }
+
+    private static double ResolveProbability(double? probability)
+    {
+        // An unset probability keeps the 0.1 default. TraceIdRatioBasedSampler rejects values
+        // outside 0 to 1 with its own argument exception, so they are reported here as a
+        // configuration error instead. Both bounds are valid.
+        double value = probability ?? 0.1;
+
+        if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+        {
+            throw new InvalidConfigurationException($"Sampler probability {value} is out of range, expected a value between 0 and 1.");
+        }
+
+        return value;
     }
 }
 internal class ResourceTracingConfigurer : ITracerProviderConfigurer
@@ -367,24 +384,28 @@
 
         var otlpProtocol = ResolveOtlpExporterProtocol(options.Exporters.Otlp.Protocol);
 
+        // Parsed once here instead of inside the exporter callback, so a malformed endpoint fails
+        // configuration rather than throwing later, when the provider builds the exporter.
+        Uri endpoint = ParseOtlpEndpoint(options.Exporters.Otlp.Endpoint);
+
         // Runs before AddOtlpExporter so the switch is already set when the exporter creates its
         // HTTP client.
-        EnableGrpcInsecureModeWhenNeeded(otlpProtocol, options);
+        EnableGrpcInsecureModeWhenNeeded(otlpProtocol, endpoint);
 
         builder = builder.AddOtlpExporter(o =>
         {
-            o.Endpoint = new Uri(options.Exporters.Otlp.Endpoint);
+            o.Endpoint = endpoint;
             o.Protocol = otlpProtocol;
         });
 
         return Task.FromResult(builder);
     }
 
-    private static void EnableGrpcInsecureModeWhenNeeded(OtlpExportProtocol otlpProtocol, TracingOptions options)
-    {
-        const string Http = "http://";
-
-        if (otlpProtocol != OtlpExportProtocol.Grpc || !options.Exporters.Otlp.Endpoint.StartsWith(Http))
+    private static void EnableGrpcInsecureModeWhenNeeded(OtlpExportProtocol otlpProtocol, Uri endpoint)
+    {
+        // Uri normalises the scheme to lower case, so an endpoint written as "HTTP://" is
+        // recognised as plain http too.
+        if (otlpProtocol != OtlpExportProtocol.Grpc || endpoint.Scheme != Uri.UriSchemeHttp)
         {
             return;
         }
@@ -404,4 +425,17 @@
             _ => throw new InvalidConfigurationException($"Unsupported OTLP protocol {protocol}."),
         };
     }
-}
+
+    private static Uri ParseOtlpEndpoint(string endpoint)
+    {
+        // Only absolute http and https addresses are accepted. A value without a scheme can still
+        // parse as an absolute URI whose scheme is really the host, so the scheme is checked too.
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out Uri uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidConfigurationException("OTLP endpoint must be an absolute http or https address.");
+        }
+
+        return uri;
+    }
+}
